The class holding the report edit strings gives out only date patterns and a key prefix, so each caller builds the text itself. A plain ToString with those patterns follows the PC's regional settings. On Windows set to the Japanese era calendar, the year comes out as an era year, so report keys lose their fixed width and stop sorting by time.

Offer finished report date text and report keys that are the same on every PC, and a way to read the time back from a key or learn that it is malformed. Existing constants keep their names and values.

The class offers DATE_TIME_FORMAT, DB_DATE_FULL_FORMAT and the "Report_" prefix as separate literals, and leaves it to whoever needs a date text or a key to put them together. The comment over DB_DATE_FULL_FORMAT promises a fixed width of 14 digits, so that keys with the same prefix sort by time as text. A pattern alone cannot keep that promise, because the result also depends on the culture used when the pattern is applied.

ReportEdit707ViewModel formats the measurement start date with startDate.Value.ToString(CommonString.DATE_TIME_FORMAT), and a test builds a key as "Report_" plus DateTime.Now.ToString(CommonString.DB_DATE_FULL_FORMAT). Neither passes a culture, so both take the current one, including its calendar and its date and time separators. For a Japanese desktop program this is no far-fetched case: the era calendar is an ordinary choice in the Windows regional settings.

Take 2 January 2024, 03:04:05. With the Gregorian calendar the present pattern gives 20240102030405 and the key is Report_20240102030405. With the Japanese calendar the year is Reiwa 6, and .NET writes it with two digits even for yyyy, so the key becomes Report_060102030405. That is 12 digits, not 14, and it sorts before Report_20231231235959 although it is later. The display text suffers in the same way: 06/01/02 03:04:05 where 2024/01/02 03:04:05 is meant. Under a culture whose date separator is a dot, the slashes change as well, since / and : in a custom pattern stand for the culture's separators.

One way out would be to quote the separators inside DATE_TIME_FORMAT. That settles the slashes and colons but not the calendar, because no pattern can select one. Asking every caller to pass CultureInfo.InvariantCulture would work, yet it relies on each of them remembering it, and leaving it out looks perfectly normal on a PC with the Gregorian calendar. I prefer to let the class that owns the patterns and the prefix also produce the finished text. The invariant culture uses the Gregorian calendar with / and : as separators, so it yields exactly what the patterns appear to say.

So I add FormatReportDateTime and CreateReportKey. The first takes a nullable DateTime and returns an empty string for no value, because the view model already maps a missing start date to String.Empty and should be able to move over without its own condition. The second takes a plain DateTime, since a key without a time makes no sense. For the example time they return 2024/01/02 03:04:05 and Report_20240102030405 whatever the regional settings are.

The reverse direction belongs beside them. The key carries its time, but nothing in these constants turns it back, and keys written on a PC with the era calendar may already exist. TryGetReportKeyTime checks the prefix with an ordinal comparison and hands the rest to DateTime.TryParseExact with DB_DATE_FULL_FORMAT and the invariant culture. Report_20240102030405 gives back the example time. Report_060102030405 gives false, because the digits run out before the seconds. I do not try to interpret such a key as an era date: the era itself is not in the text, so any answer would be a guess.

The other edge cases follow from exact parsing. A null key, a key with only the prefix, a lower-case report_ and a key with .pdf still attached all give false. So does an impossible date such as Report_20240230000000. On failure the out value is DateTime.MinValue, which is also what TryParseExact leaves behind. Fractions of a second are lost in the round trip, because the pattern ends at seconds; two keys made within the same second are equal, just as they are when built by hand today. Whether any stored key has something after the digits still has to be checked before a caller rejects keys on this result.

All existing constants stay as they are, values included. They are public, they are compiled into callers, and the key format is probably held in saved data. Code that applies the patterns itself therefore keeps its present behaviour until it switches to the new methods, and moving those callers is a separate step. The comments on the two patterns should say that the promised text needs the invariant culture and point to the methods, so that nobody reads the 14-digit remark as unconditional again.

The comment at the head of the file says the values are plain literals with no logic of their own. That stops being true, so it has to mention the date and key building, and the class summary should do the same. The file also needs System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles.

A test should set the current thread's culture to ja-JP with a JapaneseCalendar on its DateTimeFormat and then pin the exact strings for the example time, since under the Gregorian calendar old and new agree and prove nothing. It should also pin the empty string for a null date, the round trip of a key at whole seconds, and false for the 12-digit key, the wrong prefix and the impossible date.

@@ -2,12 +2,18 @@
  * Gathers the fixed strings of the 707 report edit screen. These are the labels for the reporter
  * fields, the display and key date patterns, the report key prefix and the PDF file pieces, the
  * member and method names used to save the map page's HTML, message IDs, and two data names for
- * map export messages. Values are plain literals with no logic of their own.
+ * map export messages. The constants are plain literals. The only logic here builds the report
+ * date text and the report key from those literals, and reads the time back from a key, always
+ * with the invariant culture so that the PC's regional settings have no effect.
  */
+using System;
+using System.Globalization;
+
 namespace PeltaLio.XaiConnect.MainFunc.Class {
 
     /// <summary>
-    /// 報告書編集（707）画面の文字（項目名、書式、ファイル名、メッセージID）
+    /// 報告書編集（707）画面の文字（項目名、書式、ファイル名、メッセージID）と、
+    /// 報告日時・報告書キーの組み立て
     /// </summary>
     public class CommonString {
 
@@ -22,14 +28,23 @@
         public const string XAP10080707_ITEM_COMMENT2 = "コメント2";
 
         // 書式
+        /// <summary>
+        /// The year and the separators follow the culture this is applied with. Use
+        /// FormatReportDateTime to get the same text on every PC.
+        /// </summary>
         public const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";                   // 報告日・測定日時
         /// <summary>
         /// Fixed width of 14 digits with no separators, so report keys sharing the same prefix sort
-        /// by time when compared as text.
+        /// by time when compared as text. This holds only with the Gregorian calendar: an era
+        /// calendar shortens the year. CreateReportKey applies it with the invariant culture.
         /// </summary>
         public const string DB_DATE_FULL_FORMAT = "yyyyMMddHHmmss";                     // 報告書キーの日時部
 
         // 報告書キー・ファイル
+        /// <summary>
+        /// Start of every report key. CreateReportKey puts it before the time, and
+        /// TryGetReportKeyTime expects it in exactly this case.
+        /// </summary>
         public const string XAP10080707_TEXT_REPORTKEY_PREFIX = "Report_";              // 報告書キーの接頭辞
         public const string XAP10060707_REPORT_PDF_EXP = ".pdf";                        // PDFの拡張子
         /// <summary>
@@ -72,6 +87,45 @@
         public const string XAP10080707_INFO_QUESTION_DEL = "REPORTEDIT_RELEASECONFIRM_Q01_4";
         public const string XAP10080707_INFO_DEL = "REPORTEDIT_RELEASED_I01_1";
 
+        // 日時・報告書キーの組み立て（PCの地域設定に依存しない）
+        /// <summary>
+        /// Report or measurement time as display text in DATE_TIME_FORMAT. No value gives an empty
+        /// string.
+        /// </summary>
+        public static string FormatReportDateTime(DateTime? value) {
+            return value.HasValue
+                ? value.Value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Report key for the given time: the prefix followed by the 14 digits of
+        /// DB_DATE_FULL_FORMAT. Fractions of a second are dropped.
+        /// </summary>
+        public static string CreateReportKey(DateTime createdTime) {
+            return XAP10080707_TEXT_REPORTKEY_PREFIX
+                + createdTime.ToString(DB_DATE_FULL_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the time back from a report key. Returns false, with DateTime.MinValue, when the
+        /// text is not the prefix followed by a valid 14-digit time.
+        /// </summary>
+        public static bool TryGetReportKeyTime(string reportKey, out DateTime createdTime) {
+            createdTime = DateTime.MinValue;
+            if (reportKey == null
+                || !reportKey.StartsWith(XAP10080707_TEXT_REPORTKEY_PREFIX, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                reportKey.Substring(XAP10080707_TEXT_REPORTKEY_PREFIX.Length),
+                DB_DATE_FULL_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out createdTime);
+        }
+
         #endregion
 
         #region 地図エクスポート
